Imported instances lose part of their meaning. Each label in the export can carry a group as well as a text, but action names use only the text, so "Left" could be a side, a foot or a direction. Callers of the import should be able to ask for names that show the group, with texts of one group gathered under a single heading. Labels without a group keep showing just their text, and a group without text shows its own name. Anyone who does not ask must get exactly today's names.

The conversion builds one action name per instance. It starts with the code and then, for each label, appends " / " and the label's text. The Label class also has a Group property, filled from the group element of the export, and the naming loop never touches it. So the information is read from the file and then dropped at the one point where a user could have seen it.

That matters because a label text is often only half a statement. Take an instance with code "Pass" and three labels: group "Side" with text "Left", group "Outcome" with text "Won", and group "Side" with text "Right". The present loop gives "Pass / Left / Won / Right". Nothing in that name says that "Left" and "Right" answer the same question while "Won" answers another, and the resulting action gets only the name, a start and an end.

The simplest fix would be to write the group in front of every text, always. I rule that out because the name is what ends up in the analysis, and names that have already been imported are probably stored and compared or counted by text somewhere. If the same file suddenly produced different names, old and new imports would no longer line up. The richer naming therefore has to be something a caller asks for, with the present form as the default.

I express the choice as a small enum, LabelNaming, with TextOnly and ByGroup. A boolean would work too, but a bare true after the log callback says nothing at the call site, and an enum leaves room for another form later. I nest it inside the converter class because a short name like that could easily clash with something else in the namespace, and because it has no meaning outside this import.

Both public entry points that lead to a name need the choice. TryConvert takes it after log and hands it on, and the conversion method takes it after the loaded export. In both it is an optional last parameter that defaults to TextOnly. The database context calls TryConvert with a path and a log callback, and that call keeps compiling and keeps getting the text-only names. Loading does not depend on naming, so it needs no such parameter.

For the grouped form I have to decide what to do with a group that occurs more than once. Prefixing each text separately would turn the first example into "Pass / Side: Left / Outcome: Won / Side: Right", which repeats the heading and pulls related values apart. Gathering them gives "Pass / Side: Left, Right / Outcome: Won", which is shorter and reads as a set of answers. A group takes the position of its first label, so the order still follows the file as closely as gathering allows.

The gathering itself needs an ordered list of name parts and a dictionary from group to position in that list. A LINQ GroupBy would keep first-seen order as well, but it would put all labels without a group into one bucket, and I do not want unrelated texts merged merely because each lacks a heading. With an explicit loop, a label without a group simply becomes its own part, in its own place.

Labels without a group are therefore written as they are today, including an empty text, which still adds a bare " / ". I could skip such empty labels in the grouped form, but then an instance with no code and one blank label would get a completely empty name, where today it gets " / ". Keeping the same treatment avoids inventing a new case, and it means a file that uses no groups at all yields identical names in both forms.

The opposite case is a group with no text. Code "Shot" with a label of group "Zone" and no text, followed by a label with text "Counter" and no group, gives "Shot /  / Counter" under the present loop, with nothing between the two slashes. In the grouped form it becomes "Shot / Zone / Counter". I write no colon until there is a text to follow it, so a heading never ends in a dangling ": ". If a later label of the same group does have a text, it is attached as the first one.

Group names are trimmed before they are compared, so stray whitespace around a name in the file does not split one group into two, and a group made only of whitespace counts as none. Beyond that the comparison is exact, and "Side" and "side" remain separate headings. Folding case would mean choosing which spelling to display, and nothing in the export format suggests the difference is accidental. Texts are copied as they stand, and a text repeated within a group is repeated in the name.

The naming logic now has two forms, so I move it out of the loop into BuildActionName. At present the loop has two branches that add the same kind of action with the same times and differ only in the name: with labels it uses the built string, and without labels it uses the code. For an instance without labels the built string is the code itself, so the two branches can collapse into one without changing any result.

What has to survive that collapse is the rule about which instances produce an action at all. Today an instance with labels always does, even when its code is null, and an instance without labels does only when its code is not null. A single check at the top of the loop that skips an instance with no labels and a null code says exactly the same. An empty but non-null code still gives an action with an empty name, and the naming form has no influence on the rule.

The comments have to follow. The summary at the head of the file says that names come from the code and the text of every label, which is no longer the whole story once a caller can ask for groups. The Group property also deserves a short remark on when it is used, since until now it has been loaded and ignored. The explanations of the null code and of the empty label text remain true and move along with the lines they describe.

Tests should pin the default first: the three-label "Pass" instance gives "Pass / Left / Won / Right" without the new argument. With ByGroup the same instance gives "Pass / Side: Left, Right / Outcome: Won", and the "Shot" instance gives "Shot / Zone / Counter". One more case should convert ungrouped labels both ways and expect equal names, and another should check that an instance with neither code nor labels yields no action in either form. All of these can build the objects directly, without an export file on disk.

@@ -3,7 +3,8 @@
  * an instance list and colour rows, and turns its instances into an analysis. LoadWyscoutAnalysis
  * tries a UTF-8 reader and then a UTF-16 reader, logging through the optional callback, and
  * returns the first result whose ALL_INSTANCES element exists. ConvertWyscoutToDBVideoAnalysis
- * builds one Other action per instance and names it from the code and the text of every label.
+ * builds one Other action per instance and names it from the code and the text of every label. A
+ * caller can ask for names that also show the label groups, see LabelNaming.
  * Session, sort and row data are loaded but not copied into the analysis.
  */
 using Once.VideoAnalyser.Infrastructure.Enums;
@@ -31,13 +32,30 @@
     [XmlElement(ElementName = "ROWS")]
     public ROWS ROWS { get; set; }
 
-    public static DBVideoAnalysis TryConvert(string filePath, Action<string> log = null)
+    /// <summary>
+    /// How the labels of an instance are written into the name of its action.
+    /// </summary>
+    public enum LabelNaming
+    {
+        /// <summary>
+        /// Every label adds its text only, as in "Pass / Left / Won / Right".
+        /// </summary>
+        TextOnly,
+
+        /// <summary>
+        /// Texts of one group are gathered behind the group name, as in
+        /// "Pass / Side: Left, Right / Outcome: Won".
+        /// </summary>
+        ByGroup,
+    }
+
+    public static DBVideoAnalysis TryConvert(string filePath, Action<string> log = null, LabelNaming labelNaming = LabelNaming.TextOnly)
     {
         DBVideoAnalysisWyscout wyscoutAnalysis = LoadWyscoutAnalysis(filePath, log);
         if (wyscoutAnalysis == null)
             return null;
 
-        return ConvertWyscoutToDBVideoAnalysis(wyscoutAnalysis);
+        return ConvertWyscoutToDBVideoAnalysis(wyscoutAnalysis, labelNaming);
     }
 
     public static DBVideoAnalysisWyscout LoadWyscoutAnalysis(string filePath, Action<string> log = null)
@@ -97,7 +115,7 @@
         return null;
     }
 
-    public static DBVideoAnalysis ConvertWyscoutToDBVideoAnalysis(DBVideoAnalysisWyscout wyscout)
+    public static DBVideoAnalysis ConvertWyscoutToDBVideoAnalysis(DBVideoAnalysisWyscout wyscout, LabelNaming labelNaming = LabelNaming.TextOnly)
     {
         var analysis = DBVideoAnalysis.CreateNew();
 
@@ -105,40 +123,81 @@
         {
             foreach (var instance in wyscout.ALLINSTANCES.Instance)
             {
-                var actionNameBuilder = new StringBuilder();
-                // Formatting a null code with "{0}" yields an empty string rather than throwing.
-                actionNameBuilder.AppendFormat("{0}", instance.Code);
-
-                if (instance.Label.Count > 0)
+                // Without labels, the code alone becomes the name; an instance with neither
+                // labels nor a code produces no action.
+                if (instance.Label.Count == 0 && instance.Code == null)
+                    continue;
+
+                analysis.VideoActions.Add(new DBVideoAction(DBActionTemplate.CreateNewAction(ActionType.Other, BuildActionName(instance, labelNaming)))
                 {
-                    foreach (var label in instance.Label)
-                    {
-                        // Each label adds " / " and its text, even when the text is empty. Code
-                        // "Pass" with labels "Left" and "Won" gives "Pass / Left / Won", and a
-                        // single label with no text gives "Pass / ".
-                        actionNameBuilder.AppendFormat(" / {0}", label.Text);
-                    }
-
-                    analysis.VideoActions.Add(new DBVideoAction(DBActionTemplate.CreateNewAction(ActionType.Other, actionNameBuilder.ToString()))
-                    {
-                        StartTime = instance.Start,
-                        EndTime = instance.End,
-                    });
-                }
-                else if (instance.Code != null)
-                {
-                    // Without labels, the code alone becomes the name; an instance with neither
-                    // labels nor a code produces no action.
-                    analysis.VideoActions.Add(new DBVideoAction(DBActionTemplate.CreateNewAction(ActionType.Other, instance.Code))
-                    {
-                        StartTime = instance.Start,
-                        EndTime = instance.End,
-                    });
-                }
+                    StartTime = instance.Start,
+                    EndTime = instance.End,
+                });
             }
         }
 
         return analysis;
+    }
+
+    private static string BuildActionName(Instance instance, LabelNaming labelNaming)
+    {
+        var actionNameBuilder = new StringBuilder();
+        // Formatting a null code with "{0}" yields an empty string rather than throwing.
+        actionNameBuilder.AppendFormat("{0}", instance.Code);
+
+        if (labelNaming == LabelNaming.ByGroup)
+        {
+            foreach (var part in GatherLabelsByGroup(instance.Label))
+                actionNameBuilder.AppendFormat(" / {0}", part);
+        }
+        else
+        {
+            foreach (var label in instance.Label)
+            {
+                // Each label adds " / " and its text, even when the text is empty. Code
+                // "Pass" with labels "Left" and "Won" gives "Pass / Left / Won", and a
+                // single label with no text gives "Pass / ".
+                actionNameBuilder.AppendFormat(" / {0}", label.Text);
+            }
+        }
+
+        return actionNameBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns one name part per group, placed where the group first occurs, and one part for each
+    /// label that has no group.
+    /// </summary>
+    private static List<string> GatherLabelsByGroup(List<Label> labels)
+    {
+        var parts = new List<string>();
+        var partIndexByGroup = new Dictionary<string, int>();
+
+        foreach (var label in labels)
+        {
+            var group = label.Group?.Trim();
+            if (string.IsNullOrEmpty(group))
+            {
+                parts.Add(label.Text);
+                continue;
+            }
+
+            if (!partIndexByGroup.TryGetValue(group, out var index))
+            {
+                index = parts.Count;
+                partIndexByGroup.Add(group, index);
+                parts.Add(group);
+            }
+
+            // A group whose labels all lack a text stays as the bare group name.
+            if (string.IsNullOrWhiteSpace(label.Text))
+                continue;
+
+            var separator = parts[index] == group ? ": " : ", ";
+            parts[index] += separator + label.Text;
+        }
+
+        return parts;
     }
 }
 
@@ -183,6 +242,9 @@
 {
     [XmlElement(ElementName = "text")]
     public string Text { get; set; }
+    /// <summary>
+    /// Optional heading of the text. It reaches the action name only with LabelNaming.ByGroup.
+    /// </summary>
     [XmlElement(ElementName = "group")]
     public string Group { get; set; }
 }
